A preferred horse type queued on the player record gets used up by any mission, even one that cannot produce it. GenerateMission pops the top preferred type without checking it against the mission's allowed horse types, or against the player's unlocks outside tutorial missions. When no horse of that type exists, the preference is lost and the mission is generated without a horse. A preference should only be taken when the mission allows it and a horse of that type is found. Otherwise it should stay queued, and the mission should fall back to a random allowed type.

Today GenerateMission splits on one question: is PreferredHorseTypes non-empty. If it is, the top entry is popped at once and becomes randomHorseType. Only the other branch builds the allowed set. That set is missionSettings.HorseType for a tutorial-only mission, and otherwise UnlockedHorseTypes ANDed with missionSettings.HorseType. So the preferred branch never checks the preferred type against what the mission may produce, and it does not check whether the player has unlocked it.

The chosen type then goes into missionSettings.GetRandomHorse, together with the unlock check flag. The comment there says the horse type filter still applies. So a preferred type outside the mission's mask probably yields no HorseSettings. When that happens, horseRecord stays null and GenerateMissionWithHorse builds a mission with a null horse. The pop has already happened, so the preference is consumed and nothing comes of it.

Take a concrete case. The preferred stack has Quarter on top, and the mission settings allow only a type other than Quarter. Under the present lines, Quarter is popped, "Preferred Horse Type: Quarter" is logged, and GetRandomHorse is asked for a Quarter. It probably returns nothing, so the mission gets a null horse and the stack loses Quarter. Under the new lines, the allowed mask ANDed with Quarter is zero, so the preferred branch is skipped. A random type is drawn from the allowed mask exactly as the non-preferred path does today, the mission gets a horse of an allowed type, and Quarter stays on the stack for a later mission that allows it.

My approach is to compute the allowed mask once, before the branch. The expression moves into a small private helper, so the same mask serves both the preferred check and the random draw. The preferred branch is taken only when the stack is non-empty and the mask ANDed with the top entry is non-zero. The top entry is read with Peek instead of Pop. The stack is used with Count and Pop here, so it is almost certainly the standard generic stack, and Peek is available. The pop moves down to after GetRandomHorse and happens only when a horse was actually found for the preferred type.

I also consider leaving the preferred type queued when its lookup fails, without any other change. That would turn one horseless mission into a stream of them: every later call would peek the same type, fail again, and generate another mission with a null horse. So when the preferred lookup returns nothing, the mission falls back to a random type from the allowed mask and calls GetRandomHorse once more with the same unlock flag. It logs the random type the same way the random branch does. The preference stays queued and is retried on the next mission. This keeps the idea that preferences win whenever they can be satisfied, without ever making a mission worse than a random one.

I also consider checking only the settings mask, not the unlocked mask, for the preferred type. The random path already refuses types the player has not unlocked outside tutorials, and a preferred type should not get around that. Reusing the same mask keeps the two paths consistent, and tutorial-only missions keep their unchanged settings mask in both.

Some edge cases. With an empty stack, the behaviour is identical to today: the random branch runs with the same mask expression, now coming from the helper. If the allowed mask itself is empty, GetRandomEnumValue receives the same value it receives today, so I am not changing that path. If the fallback lookup also returns nothing, horseRecord stays null and the mission is still generated with a null horse, as before. The comment at that spot needs to say this now happens after the fallback. The header comment says preferred types "are popped before any random choice", which becomes false, so I reword it to describe the peek, the allowance check and the pop on success.

Callers are unaffected in signature. The tutorial's TryStartCustomMission and the minigame action GetRandomMission both call GenerateMission with the local player and settings and still get a MissionRecord back. What they notice is that missions which previously came without a horse because of a disallowed or unavailable preference now usually come with one, and that the player's preferred stack shrinks only on success. GenerateMissionWithHorse, the attribute rolls and OnDayCycled stay as they are.

A test should pin down four things. First, a preferred type outside the settings mask stays on the stack, and the mission's horse type lies inside the mask. Second, a preferred type inside the mask is popped exactly once and produces a horse of that type. Third, for a non-tutorial mission, a preferred type inside the settings mask but not unlocked is left queued. Fourth, with an empty stack, the mission is generated from the allowed mask as before.

@@ -3,7 +3,8 @@
  * type, rolls a start value for every horse attribute, picks a horse asset with its gender,
  * disease and name, and passes the horse record to GenerateMissionWithHorse. That method resolves
  * the initial and target owners, rolls a duration and links the horse back to the new mission.
- * Horse types queued on the player record as preferred are popped before any random choice. The
+ * The preferred horse type on top of the player record's queue is used before any random choice
+ * when the mission allows it, and popped only once a horse of that type has been found. The
  * static StartMissionsOnDayCycle flag, set by Initialize, decides whether OnDayCycled launches the
  * start-missions minigame.
  */
@@ -45,11 +46,17 @@
             // Both branches below overwrite this default.
             HorseType randomHorseType = HorseType.Quarter;
 
-            if (player.Record.PreferredHorseTypes.Count > 0)
+            // The types this mission may produce, used both to vet the preferred type and for the
+            // random choice.
+            HorseType allowedHorseTypes = GetAllowedHorseTypes(player, missionSettings);
+            bool usePreferredHorseType = player.Record.PreferredHorseTypes.Count > 0 && (allowedHorseTypes & player.Record.PreferredHorseTypes.Peek()) != 0;
+
+            if (usePreferredHorseType)
             {
-                // Preferred types take precedence, and each call pops one, so a queue of preferred
-                // types is used up over successive missions.
-                randomHorseType = player.Record.PreferredHorseTypes.Pop();
+                // Preferred types take precedence when the mission allows them. The type is only
+                // looked at here and popped further down once a horse of that type is found, so a
+                // mission that cannot use it leaves it queued for a later one.
+                randomHorseType = player.Record.PreferredHorseTypes.Peek();
                 Debug.Log("Preferred Horse Type: " + randomHorseType);
             }
             else
@@ -58,7 +65,7 @@
                 // unchanged; otherwise the mask is ANDed with the player's unlocked types. For
                 // example, settings that allow two types, of which the player has unlocked one,
                 // leave only that one bit.
-                randomHorseType = ELBEROTools.GetRandomEnumValue(missionSettings.ExclusivelyTutorialMission ? missionSettings.HorseType : player.Record.UnlockedHorseTypes & missionSettings.HorseType);
+                randomHorseType = ELBEROTools.GetRandomEnumValue(allowedHorseTypes);
                 Debug.Log("Random Horse Type: " + randomHorseType);
             }
 
@@ -79,8 +86,24 @@
             // The unlock check is turned off for tutorial-only missions, but the horse type filter
             // still applies.
             HorseSettings horse = missionSettings.GetRandomHorse(player, randomHorseType,!missionSettings.ExclusivelyTutorialMission);
-            // When no horse settings come back, horseRecord stays null and the mission is still
-            // generated, with a null horse.
+            if (usePreferredHorseType)
+            {
+                if (horse)
+                {
+                    // A horse of the preferred type was found, so that preference is used up.
+                    player.Record.PreferredHorseTypes.Pop();
+                }
+                else
+                {
+                    // No horse of the preferred type is available. The preference stays queued
+                    // and this mission falls back to a random allowed type.
+                    randomHorseType = ELBEROTools.GetRandomEnumValue(allowedHorseTypes);
+                    Debug.Log("Random Horse Type: " + randomHorseType);
+                    horse = missionSettings.GetRandomHorse(player, randomHorseType, !missionSettings.ExclusivelyTutorialMission);
+                }
+            }
+            // When no horse settings come back, even after falling back from a preferred type,
+            // horseRecord stays null and the mission is still generated, with a null horse.
             if (horse)
             {
                 Gender gender = ELBEROTools.GetRandomEnumValue(missionSettings.Gender);
@@ -114,6 +137,15 @@
             if(missionRecord && horseRecord)
                 horseRecord.Mission = missionRecord;
             return missionRecord;
+        }
+
+        /// <summary>
+        /// Horse types a mission built from these settings may use: the settings' mask unchanged
+        /// for a tutorial-only mission, otherwise that mask ANDed with the player's unlocked types.
+        /// </summary>
+        private HorseType GetAllowedHorseTypes(IPlayer player, MissionSettings missionSettings)
+        {
+            return missionSettings.ExclusivelyTutorialMission ? missionSettings.HorseType : player.Record.UnlockedHorseTypes & missionSettings.HorseType;
         }
 
         /// <summary>
